A blueprint can report its total Value and the counts per breed, but it cannot say what adding one more copy of a particular zooid would cost. Zooid costs rise once a siphonophore holds more than a set number of the same zooid, so the price of the next copy depends on what the blueprint already contains. Callers that want to preview or budget a purchase have to rebuild that count themselves. The blueprint should be able to report how many copies of a given zooid it holds, and what the next copy would add to its Value, using the same pricing rule as Value itself.

UpdateStatistics walks the entries, skips the head, and looks up each entry's prefab through ZooidRoster.GetZooidFromID. It keeps a local Dictionary<Zooid, int> named currentZooidCounts. For each copy it adds GetZooidFullCost(zooid, currentZooidCounts[zooid]) to cachedValue and only then increments the count, so the first copy is priced at count 0. When the method returns, that per-zooid tally is thrown away. Only the total value and the per-breed counts survive. That is the gap: the blueprint knows exactly how many of each zooid it holds and how the price curve works, but it exposes neither the count nor the next price.

The fix is to keep the tally. I will add a private countsPerZooid field next to countsPerBreed, assign the finished local dictionary to it at the end of UpdateStatistics, and treat it as one more cache. On top of it I will add two public methods. GetZooidCount returns how many non-head copies of a zooid the blueprint holds. GetNextZooidCost returns GetZooidFullCost(zooid, GetZooidCount(zooid)). Because Value adds the cost read before the increment, the price of copy number n+1 is GetZooidFullCost at count n. Calling GetNextZooidCost therefore gives exactly what Value would grow by if that zooid were appended and the statistics recomputed.

I could instead have given callers a way to rerun the loop with an extra entry, or asked them to count entries by ID themselves. Either way the pricing rule would be repeated outside the class, and any later change to GetZooidFullCost or to the head exclusion could drift apart from Value. Reusing the dictionary that UpdateStatistics already builds keeps one source of truth and costs nothing extra.

The keys are the prefabs returned by ZooidRoster.GetZooidFromID, while a caller may well pass a live zooid instance from a siphonophore. A direct lookup on an instance would then silently return 0. GetZooidCount therefore resolves the argument through ZooidRoster.GetZooidFromID(zooid.info.ID), the same call UpdateStatistics uses, before looking it up. A zooid that does not appear in the blueprint yields 0 through TryGetValue rather than throwing. A head yields a next cost of 0, because Value never charges for the head. The head check uses zooid.zooidType, the field AddZooid already reads.

The caching discipline has to cover the new field. Staleness is signalled by -1 for the numbers and by null for countsPerBreed, and every mutation clears them all. UpdateBlueprint and AddZooid each get a countsPerZooid = null next to their countsPerBreed = null. GetZooidCount calls UpdateStatistics when the field is null, just as the CountsPerBreed getter does. UpdateStatistics fills cachedValue, countsPerBreed and countsPerZooid together, so all three stay consistent. The summary comment says -1 marks staleness and that mutations reset "all three caches". That is no longer accurate, so I will reword it to mention null for the dictionaries and four caches.

Clone uses MemberwiseClone, so the new dictionary is shared by reference just like countsPerBreed. That is safe because nothing mutates these dictionaries after they are built; mutations replace them with null. The comment in Clone speaks of "the dictionary", and I will make it plural. Existing callers such as Growth, which calls Clone, AddZooid and UpdateBlueprint, keep their current behaviour. Nothing they use changes signature or result.

Take the example parameters from the comment in GetZooidFullCost: a minimum of 3 and an increase of 0.1. A blueprint holds the head plus three copies of a zooid costing 10. Today Value is 30, since counts 0, 1 and 2 all stay at mult 1, and there is no way to ask about the fourth copy. With the change, GetZooidCount returns 3. GetNextZooidCost computes Max(0, 3 - 3) = 0, so mult is 1 and the result is 10. With five copies already present, the count is 5, mult is 1.2, and the next cost is 12. That matches the comment's own example.

A test should pin down several cases. Appending a zooid must increase Value by exactly the GetNextZooidCost reported beforehand. The head must report a count of 0 and a next cost of 0. A zooid absent from the blueprint must report a count of 0 and its base cost. Passing an instance and passing its roster prefab must give the same answer. After AddZooid, the count must reflect the new entry rather than a stale cached number.

@@ -8,8 +8,9 @@
 	public List<BlueprintEntry> entries = new List<BlueprintEntry>();
 
 	private Dictionary<ZooidInfo.ZooidBreed, int> countsPerBreed;
+	private Dictionary<Zooid, int> countsPerZooid;
 	/// <summary>
-	/// A value of -1 marks a cache as stale. Every mutation resets all three caches.
+	/// A value of -1 (or null for the dictionaries) marks a cache as stale. Every mutation resets all four caches.
 	/// </summary>
 	private int cachedValue = -1;
 	private float cachedRadius = -1f;
@@ -62,6 +63,7 @@
 		cachedValue = -1;
 		cachedRadius = -1f;
 		countsPerBreed = null;
+		countsPerZooid = null;
 		if (zooids.Count == 0)
 		{
 			return;
@@ -100,6 +102,7 @@
 		cachedValue = -1;
 		cachedRadius = -1f;
 		countsPerBreed = null;
+		countsPerZooid = null;
 	}
 
 	private void UpdateStatistics()
@@ -133,6 +136,36 @@
 			}
 			countsPerBreed[breed]++;
 		}
+
+		countsPerZooid = currentZooidCounts;
+	}
+
+	/// <summary>
+	/// Returns how many copies of the given zooid the blueprint holds. The head is never counted.
+	/// </summary>
+	public int GetZooidCount(Zooid zooid)
+	{
+		if (countsPerZooid == null)
+		{
+			UpdateStatistics();
+		}
+		// Counts are keyed by roster prefab, so resolve instances to their prefab first.
+		var prefab = ZooidRoster.GetZooidFromID(zooid.info.ID);
+		int count;
+		return countsPerZooid.TryGetValue(prefab, out count) ? count : 0;
+	}
+
+	/// <summary>
+	/// Returns what one more copy of the given zooid would add to Value if appended to this blueprint.
+	/// </summary>
+	public int GetNextZooidCost(Zooid zooid)
+	{
+		// The head adds no value, matching UpdateStatistics.
+		if (zooid.zooidType == ZooidType.Head)
+		{
+			return 0;
+		}
+		return GetZooidFullCost(zooid, GetZooidCount(zooid));
 	}
 
 	public int GetZooidFullCost(Zooid zooid, int count)
@@ -161,7 +194,7 @@
 	public SiphonophoreBlueprint Clone()
 	{
 		var clone = MemberwiseClone() as SiphonophoreBlueprint;
-		// MemberwiseClone shares the dictionary and caches by reference. Only the entries list is
+		// MemberwiseClone shares the dictionaries and caches by reference. Only the entries list is
 		// new, so changing the clone's list leaves this one unchanged.
 		clone.entries = new List<BlueprintEntry>(entries);
 
